The text log of a net misrepresents its structure. The headings for labels, parts, references and wires are indented exactly like the "Net content:" line, so they read as siblings of the net. The elements below them line up with the net's own fields. When several nets are logged in a row, it is hard to see which elements belong to which net.

Indent the four headings as part of the net's content, and the elements one step below their heading. Only the leading indentation of these lines should change: wording, blank lines, order and the returned success value must stay as they are.

The log text has no braces or closing markers, so indentation is the only thing that tells a reader what belongs to what. The `Log` method writes "Net content:" at `printingLevel` and computes `preamble` from `printingLevel + 1` for the net's fields. That part is right: the fields are visibly inside the net.

The four child collections do not follow that rule. Each block writes its heading, for example "Labels:", with `GetPreambleForLevel(printingLevel)`, which is the same call that the "Net content:" line uses. Each block then passes `printingLevel + 1` to the children. So a heading stands beside the net instead of inside it, and the children start at the level of the net's fields instead of one below them.

Take a net logged with `printingLevel` 0 that has one label and one part. Today "Net content:" is at level 0, the fields are at level 1, "Labels:" is back at level 0, and the label's `Log` receives 1. "Parts:" is again at level 0 and the part receives 1. Read by indentation alone, that is three top-level items: a net, a list of labels and a list of parts.

With the levels corrected, the same net gives "Net content:" at level 0, the fields at level 1, "Labels:" at level 1 and the label at level 2. "Parts:" is at level 1 and the part at level 2. Everything that belongs to the net is now deeper than its heading, and the next line at level 0 really is something else.

The fault does not depend on the starting level. For a net logged at level 1, "Wires:" is written at level 1 today and the wires receive 2, and after the fix those values become 2 and 3. This nested case is probably the normal one, because nets are created through `AddNet` on a surrounding FLD object, whose logger presumably logs them one after another. That is where the flat headings do the most harm, since a "Parts:" line then sits level with both the net before it and the net after it.

The summary on `Log` already says that each non-empty child collection is written one level deeper. That holds for the children relative to "Net content:", but not for the headings that introduce them. I take the summary as evidence of the intent, but its wording is loose enough to hide the mistake. It should state both steps: fields and section headings one level below the net heading, children two levels below it.

The smallest fix would be to change the two level arguments in each of the four blocks. I don't want to stop there, because the four blocks are the same code apart from the collection and the heading text, and the mistake exists four times for that reason. A private method `LogSection` that receives the heading, the children and the section's level makes the relation between heading and children a single statement: the heading is at `sectionLevel`, each child at `sectionLevel + 1`. The caller then only decides where a section starts.

Another way would be to have the children add the extra level themselves. That is wrong, because a child's `Log` is given a level and should honour it. `ReferenceLoggerCurrent`, for instance, passes its `printingLevel` straight on to the helper that prints the ident information. If the net passes the right number, everything below it moves along without any change there. I assume the other child loggers also derive their indentation from the argument, and that is worth a quick check.

For the parameter type of `children` I choose the non-generic `IEnumerable`. The four collections probably have different element types, and the present loops already cast every element to `ILogContentCurrent` in the `foreach` header. With `IEnumerable` that cast stays in the same place and behaves the same: an element that does not implement the interface still raises an `InvalidCastException` when the loop reaches it. A generic parameter constrained to `ILogContentCurrent` would demand that the declared element types carry that interface, which the casts suggest they do not. The only cost is an import of `System.Collections`.

The `Count > 0` tests stay with the caller. `IEnumerable` has no count, and moving the test into the method would mean starting an enumeration just to learn whether a heading is due. Left where they are, the lifted comparisons keep their present meaning: a null collection gives a null count, which is not greater than zero, so neither null nor empty produces a heading or a blank line.

The success value needs some care, because the loops now report through another method. Inside `LogSection` the non-short-circuit `&=` still runs every child even when an earlier one returned false. The caller combines each section's value with `&=` as well, so a failed label does not keep the parts, references or wires from being written. If the second of three parts returns false, the third is still logged, the parts section returns false, the wires still follow, and `Log` returns false, just as it does now. Writing `result = result && LogSection(...)` would look similar but would skip all later sections after the first failure.

The blank lines stay too: one before each heading and one after each child. I leave them alone deliberately, since the defect is the nesting and not the spacing. It also makes the result easy to check, because the output with leading whitespace removed from every line must be identical before and after. The order of the sections does not move either, so wires still come after the parts and references that they point at.

What does change for a consumer is the leading whitespace of the four headings and of everything the children write. If a tool or a stored reference file compares this log character by character, it has to be adapted, so that should be checked before release. It is also worth confirming that `GetPreambleForLevel` handles one more level than it sees today for the deepest elements. It takes a `uint` and probably just builds that many steps of white space.

A test should log a net with one element in each collection at level 0 and at level 1, and compare the indentation of each heading with that of "Net content:" and of the fields. The heading has to match the fields, and the element's first line has to be one step deeper. A second case should have a child that returns false in the first section, and assert that the later sections are still written and that the return value is false. A third should use a net whose collections are empty and assert that none of the four headings appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current;
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// Writes the net header fields, then each non-empty child collection one level deeper;
-        /// returns false if any child failed to log.
+        /// Writes the net header fields, then one section for each non-empty child collection.
+        /// Fields and section headings sit one level below the net heading, the children two levels
+        /// below it; returns false if any child failed to log.
         /// </summary>
         bool ILogContentCurrent.Log(StreamWriter stream, uint printingLevel)
         {
@@ -121,8 +123,10 @@
 
             bool result = true;
 
-            // Fields sit one level deeper than the "Net content:" heading.
-            string preamble = GetPreambleForLevel(printingLevel + 1);
+            // Fields and section headings sit one level deeper than the "Net content:" heading,
+            // because both are content of the net.
+            uint contentLevel = printingLevel + 1;
+            string preamble = GetPreambleForLevel(contentLevel);
 
             NetDataCurrent data = NetData;
             stream.WriteLine(GetPreambleForLevel(printingLevel) + "Net content:");
@@ -136,58 +140,50 @@
 
             // A null or empty collection compares as not greater than zero, so it writes no
             // section heading at all.
+            // Non-short-circuit &= also writes the later sections after an earlier one fails.
             if (Labels?.Count > 0)
-            {
-                stream.WriteLine();
-                stream.WriteLine(GetPreambleForLevel(printingLevel) + "Labels:");
-                foreach (ILogContentCurrent label in Labels)
-                {
-                    // Non-short-circuit &= makes every child log even after an earlier one fails,
-                    // while the false result is still kept.
-                    result &= label.Log(stream, printingLevel + 1);
-                    stream.WriteLine();
-                }
-            }
+                result &= LogSection(stream, "Labels:", Labels, contentLevel);
 
             if (Parts?.Count > 0)
-            {
-                stream.WriteLine();
-                stream.WriteLine(GetPreambleForLevel(printingLevel) + "Parts:");
-                foreach (ILogContentCurrent part in Parts)
-                {
-                    result &= part.Log(stream, printingLevel + 1);
-                    stream.WriteLine();
-                }
-            }
+                result &= LogSection(stream, "Parts:", Parts, contentLevel);
 
             if (References?.Count > 0)
-            {
-                stream.WriteLine();
-                stream.WriteLine(GetPreambleForLevel(printingLevel) + "References:");
-                foreach (ILogContentCurrent reference in References)
-                {
-                    result &= reference.Log(stream, printingLevel + 1);
-                    stream.WriteLine();
-                }
-            }
+                result &= LogSection(stream, "References:", References, contentLevel);
 
             // Wires come last so their connections, which name part and reference UIds, follow the
             // elements they point at.
             if (Wires?.Count > 0)
-            {
-                stream.WriteLine();
-                stream.WriteLine(GetPreambleForLevel(printingLevel) + "Wires:");
-
-                foreach (ILogContentCurrent wire in Wires)
-                {
-                    result &= wire.Log(stream, printingLevel + 1);
-                    stream.WriteLine();
-                }
-            }
+                result &= LogSection(stream, "Wires:", Wires, contentLevel);
 
             // True only if every child Log call returned true; the header fields themselves cannot
             // make this false.
             return result;
         }
+
+        /// <summary>
+        /// Writes one section of the net: the heading at the given level, then each child one level
+        /// deeper than the heading.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="heading">The heading text of the section.</param>
+        /// <param name="children">The children to log; each has to implement ILogContentCurrent.</param>
+        /// <param name="sectionLevel">The indention level of the heading.</param>
+        /// <returns>False if any child failed to log.</returns>
+        private static bool LogSection(StreamWriter stream, string heading, IEnumerable children, uint sectionLevel)
+        {
+            bool result = true;
+
+            stream.WriteLine();
+            stream.WriteLine(GetPreambleForLevel(sectionLevel) + heading);
+            foreach (ILogContentCurrent child in children)
+            {
+                // Non-short-circuit &= makes every child log even after an earlier one fails,
+                // while the false result is still kept.
+                result &= child.Log(stream, sectionLevel + 1);
+                stream.WriteLine();
+            }
+
+            return result;
+        }
     }
 }
